Saving a user that does not exist yet inserts the row but leaves the object's ID at 0. The ID column is filled by the database, so a caller has to load the user again just to learn it. After a successful save, the object should hold the row's real ID.

Save picks insert or update by selecting rows with the user name. It writes the name and the other columns through the adapter, but it never touches m_lngID. Its own summary says the ID field is neither written nor refreshed. TMK00209 is probably an identity column, so the adapter writes the row without it and nothing reads it back. The admin setup code builds the user by name, sees ID <= 0, sets the password and calls Save. After that call the object still reports ID 0, although the row now exists.

The obvious alternative is to make the adapter return the identity. That means changing the generated insert command, and the builder derives that command itself. The update path would also need its own handling. Both paths already share the user name as their key, so a simpler way is to run one parameterised scalar select of TMK00209 by that name after da.Update succeeds. It runs in the caller's transaction on the same connection, and it covers insert and update alike.

If this select throws a SqlException, Save returns failure with "DB.SqlSelect" and the exception, in the same way the first select already reports failures. The row is written by then, but the caller's transaction decides whether it stays. A null or DBNull scalar leaves m_lngID as it was. The cast to long carries the same assumption Load documents, that the column comes back as a 64-bit integer. If several rows share the name, the first one returned supplies the ID, which fits the "first match" rule of the update path. On success the message stays "DB.SqlInsert" or "DB.SqlUpdate", so existing checks on the message still hold. The summary comment has to be corrected.

Two examples. A new user "veli" built with the loading constructor has ID 0. Today it keeps ID 0 after Save. Afterwards it holds the value the database assigned to the new row. An existing "ali" loaded with some ID N and then updated keeps N in both cases. A test should save a fresh user and assert that ID > 0 and that it equals the ID a new load by name returns.

@@ -158,7 +158,8 @@
 		/// <summary>
 		/// Upsert keyed on the user name: selects matching rows with a parameter, then inserts a
 		/// new row or changes the first match, and writes it through the adapter in the caller's
-		/// transaction. The ID field is neither written nor refreshed.
+		/// transaction. The ID is not written; after a successful write it is read back by name
+		/// into the ID field, and a failing read returns failure with "DB.SqlSelect".
 		/// </summary>
 		public ResultInfo Save(SqlConnection scn, SqlTransaction trn) {
 			bool blnUpdate = false;
@@ -168,6 +169,8 @@
 			SqlCommandBuilder cb;
 			DataTable dt;
 			DataRow dr;
+			SqlCommand cmdSelect;
+			object objID;
 			strOperation = "";
 			strSqlSelect = "select * from TMK00000 where TMK07692=@KullaniciAdi";
 			da = new SqlDataAdapter(strSqlSelect, scn);
@@ -224,6 +227,17 @@
 			dt.Dispose();
 			cb.Dispose();
 			da.Dispose();
+			// The ID column is filled by the database, so it is read back for the saved name.
+			cmdSelect = new SqlCommand("select TMK00209 from TMK00000 where TMK07692=@KullaniciAdi;", scn, trn);
+			cmdSelect.Parameters.AddWithValue("@KullaniciAdi", m_strKullaniciAdi.ToString());
+			try {
+				objID = cmdSelect.ExecuteScalar();
+			} catch(SqlException err) {
+				cmdSelect.Dispose();
+				return new ResultInfo(false, "DB.SqlSelect", err);
+			}
+			cmdSelect.Dispose();
+			if (objID != null && objID != System.DBNull.Value) m_lngID = (long)objID;
 			return new ResultInfo(true, strOperation, null);
 		}
 		public long InUse(SqlConnection scn, SqlTransaction trn) {
